The sensitive-path and system-folder checks only answer yes or no. When a share is flagged, a report cannot say why: whether the name or path hit "payroll" or "confidential", or whether the share sits on a drive root, Windows, Program Files or Program Files (x86). Reviewers then have to work out the reason by hand, and a surprising flag is hard to trust.

Callers should be able to ask which keyword matched and which protected location was hit. The existing yes/no checks must give exactly the answers they give today.

Both public entry points in this class reduce their work to a bool. `IsSensitive` returns `ContainsKeyword(shareName) || ContainsKeyword(path)`. `ContainsKeyword` splits the value into lowercase alphanumeric tokens and returns true on the first token in `Keywords`, or on the first adjacent pair whose concatenation is in `Keywords`. `IsSystemFolder` normalises the path and then ORs a drive-root regex with three folder regexes. Each of these steps knows exactly what matched at the moment it decides, and then throws that away.

That is the gap. The risk analyzer calls `IsSensitive(share.Name, share.Path)` and `IsSystemFolder(share.Path)`, and it can only report that a share is sensitive or system-level. It cannot say "matched payroll" or "under Program Files". The matching is deliberately word-aware and has subtle rules, such as whole tokens only and adjacent pairs for compounds. Showing the matched keyword is the easiest way for a reviewer to see that a flag is right.

I want one lookup per check that returns the reason, with the bool methods built on top of it. `FindSensitiveKeyword(shareName, path)` returns the matching keyword or null. `FindSystemFolder(path)` returns "drive root", "Windows", "Program Files" or "Program Files (x86)", or null. `IsSensitive` and `IsSystemFolder` become `... is not null`. That keeps the matching rules in a single place. A separate "explain" path that re-runs the regexes could drift from the bool answer.

I considered a Try-pattern with an out parameter. A nullable string fits better here. The file already uses nullable annotations (`string? value`), and `FindKeyword(shareName) ?? FindKeyword(path)` reads naturally and keeps the current precedence: share name first, then path. The private helper becomes `FindKeyword` returning `string?`. Its `IsNullOrWhiteSpace` guard now returns null instead of false, and its final fall-through does the same.

Which keyword to return needs some thought. Tokens are already lowercased, and `Keywords` holds lowercase entries, so a single-token hit returns the token, which is the listed keyword. A pair hit returns the concatenation, which is what was looked up in the set. "Human Resources" therefore reports "humanresources" rather than the raw spelling. I will say so in the doc comment so callers are not surprised. Rebuilding the original spacing would need the raw substrings, and the split discards them.

For system folders, the single OR becomes three `if` blocks in the same order, each returning a fixed label, with the drive-root check returning "drive root". The order does not change which inputs match. "Program Files" cannot swallow "Program Files (x86)", because after "Files" the pattern needs either end of string or a backslash, and " (x86)" is neither. The existing comment about the trailing backslash stays accurate. The summary of `IsSystemFolder` still describes the same four locations.

Some examples. Today `IsSensitive("Q3-Finance", "")` is true. Afterwards it is still true, and `FindSensitiveKeyword("Q3-Finance", "")` gives "finance", because the tokens are "q3" and "finance" and the second is a keyword. `IsSensitive("Team", @"D:\Human Resources\Team")` is true today through the pair "human"+"resources". The new lookup returns "humanresources", found in the path after the name "Team" yields nothing. `IsSensitive("FinanceBackup", @"D:\Shares\Legalese")` stays false, and the lookup returns null.

On the system side, `IsSystemFolder(@"\\?\C:\Windows\System32")` is true today. After the prefix is stripped, `FindSystemFolder` gives "Windows". `"c:"` gives "drive root", and "C:/Program Files (x86)/App" becomes a backslash path and gives "Program Files (x86)". For `@"C:\Windows2"` and `@"D:\Data"` the lookup returns null, so `IsSystemFolder` stays false for both. Every current assertion keeps its result, because each bool is now exactly "lookup is not null" over the same patterns and the same token loop.

Edge cases: an empty or whitespace share name falls through to the path as before, and a null `path` in `FindKeyword` still hits the guard. For `FindSystemFolder`, the whitespace guard returns null before any normalisation, just as `IsSystemFolder` returned false. When both name and path contain keywords, the name's keyword wins, matching the short-circuit order of the old `||`. Within one value, the first token position wins. At that position a whole-token match is checked before the pair starting there, as before.

Tests should cover each label of `FindSystemFolder` and the null case for "C:\Windows2". They should also cover the compound form "humanresources" for a spaced pair and the precedence of the share name over the path, such as name "Payroll" with path "D:\Legal" giving "payroll". Finally, tests should check that `IsSensitive` and `IsSystemFolder` still agree with the lookups on the existing inputs. The risk analyzer can probably start using the lookups for its finding text later, but that is outside this class.

@@ -24,7 +24,17 @@
     /// <summary>True when the share name or any folder in the path looks sensitive.</summary>
     public static bool IsSensitive(string shareName, string path)
     {
-        return ContainsKeyword(shareName) || ContainsKeyword(path);
+        return FindSensitiveKeyword(shareName, path) is not null;
+    }
+
+    /// <summary>
+    /// Returns the keyword that makes the share look sensitive, checking the share name before the
+    /// path, or null when neither matches. A keyword found through an adjacent-token pair is
+    /// returned in its compound form, e.g. "humanresources" for "Human Resources".
+    /// </summary>
+    public static string? FindSensitiveKeyword(string shareName, string path)
+    {
+        return FindKeyword(shareName) ?? FindKeyword(path);
     }
 
     /// <summary>
@@ -33,9 +43,18 @@
     /// </summary>
     public static bool IsSystemFolder(string path)
     {
+        return FindSystemFolder(path) is not null;
+    }
+
+    /// <summary>
+    /// Returns which protected system location a share path points at: "drive root", "Windows",
+    /// "Program Files" or "Program Files (x86)", or null when it is none of them.
+    /// </summary>
+    public static string? FindSystemFolder(string path)
+    {
         if (string.IsNullOrWhiteSpace(path))
         {
-            return false;
+            return null;
         }
 
         // Forward slashes become backslashes so every pattern below only has to handle one
@@ -52,21 +71,34 @@
         // A bare drive root such as "C:" or "C:\".
         if (Regex.IsMatch(value, @"^[A-Za-z]:\\?$"))
         {
-            return true;
+            return "drive root";
         }
 
         // The folder must end or be followed by a backslash, so "C:\Windows2" does not match.
         // "Program Files (x86)" needs its own pattern for the same reason.
-        return Regex.IsMatch(value, @"^[A-Za-z]:\\Windows(\\.*)?$", RegexOptions.IgnoreCase)
-               || Regex.IsMatch(value, @"^[A-Za-z]:\\Program Files(\\.*)?$", RegexOptions.IgnoreCase)
-               || Regex.IsMatch(value, @"^[A-Za-z]:\\Program Files \(x86\)(\\.*)?$", RegexOptions.IgnoreCase);
+        if (Regex.IsMatch(value, @"^[A-Za-z]:\\Windows(\\.*)?$", RegexOptions.IgnoreCase))
+        {
+            return "Windows";
+        }
+
+        if (Regex.IsMatch(value, @"^[A-Za-z]:\\Program Files(\\.*)?$", RegexOptions.IgnoreCase))
+        {
+            return "Program Files";
+        }
+
+        if (Regex.IsMatch(value, @"^[A-Za-z]:\\Program Files \(x86\)(\\.*)?$", RegexOptions.IgnoreCase))
+        {
+            return "Program Files (x86)";
+        }
+
+        return null;
     }
 
-    private static bool ContainsKeyword(string? value)
+    private static string? FindKeyword(string? value)
     {
         if (string.IsNullOrWhiteSpace(value))
         {
-            return false;
+            return null;
         }
 
         // Split the raw name into alphanumeric tokens, lowercasing each token.
@@ -81,16 +113,20 @@
         {
             if (Keywords.Contains(tokens[i]))
             {
-                return true;
+                return tokens[i];
             }
 
             // Adjacent tokens only ("Pay roll"), never across a whole path.
-            if (i + 1 < tokens.Count && Keywords.Contains(tokens[i] + tokens[i + 1]))
+            if (i + 1 < tokens.Count)
             {
-                return true;
+                var pair = tokens[i] + tokens[i + 1];
+                if (Keywords.Contains(pair))
+                {
+                    return pair;
+                }
             }
         }
 
-        return false;
+        return null;
     }
 }
